The column show/hide menu on grid headers assumes every column resolved from the class name has a matching grid column. If one does not, building the menu throws and the grid gets no menu. If the link disappears later, a stale item stays in the menu, and hiding the last visible column can throw and leave the grid with nothing showing. An unrecognised class name yields an empty menu.

The menu should offer only columns the grid's owner has mapped, offer the mapped columns for unrecognised class names, and bring back a column that really belongs to the grid when all are hidden.

The menu rests on two sources that are supposed to agree. One is the list of ColumnInfo objects resolved from the class name, the other is the dictionary the caller hands in, which ties each ColumnInfo to a DataGridViewColumn. Nothing makes them agree. The field comment says the dictionary is shared with the grid's owner, so it can differ from the list at the start, and it can also drift away from it afterwards.

The hardest failure is in BuildColumnContextMenu. It reads the dictionary through the indexer for every resolved column, and its own comment admits that a missing entry means a KeyNotFoundException. Take a resolved list of Symbol, Side and Price with a dictionary that holds only Symbol and Side. Sorted by description, Price comes first, the lookup throws, and no menu is returned at all. One column the grid does not carry costs the user control over the two it does.

ContextMenuStrip_Opening is more forgiving but still not right. It tests ContainsKey and skips an item that has no entry, so that item stays in the menu with whatever check mark it had last. If the owner drops Side from the dictionary after construction, Side is still offered and may still look checked, though there is no longer a column behind it to show or hide.

The third weak spot is the recovery at the end of checkIfAllMadeInvisible. When the number of hidden columns equals the total, it indexes the dictionary with the first entry of _columns. If that entry has no mapping, this throws at the worst moment: every column is already hidden, and because the menu hangs on the column headers, the user has no header left to right-click. An exception there turns a safety net into a dead end.

These problems are linked, which is why I do not want to fix the builder alone. Today an unmapped first column usually fails early, at construction. If the builder merely skipped it, the same missing entry would survive until the user hides the last column and then fail in the recovery step. Tolerating the mismatch in one place therefore obliges me to tolerate it in the other.

The class name is the remaining input that can be off. The switch has no default, so an unknown name leaves the list empty and the menu has no items. The robot list grid passes typeof(T).Name, so the string follows whatever type the grid is instantiated with, and a new row type is enough to reach this case. The dictionary already knows the columns of such a grid, so falling back to its keys gives a useful menu without guessing at a type.

For that fallback the order matters, because the first entry of _columns is the first candidate for recovery. A dictionary's enumeration order is not something to lean on, so I sort by DisplayIndex, which makes the leftmost column the preferred one. The menu itself still sorts by description. The known class names keep their existing branches, so their lists and their order do not change.

For unmapped items I weigh three choices: leave them out when the menu is built, disable them, or hide them and decide again at each opening. Leaving them out at build time ignores that the dictionary is live, so a column mapped later would never appear. Disabling them shows the user an entry that can do nothing and does not say why. Setting Available at build time and again at opening follows the dictionary in both directions, so I take that.

The builder and the opening handler then need the same decision, so I put it in one small method, refreshMenuItem. It looks up the item's ColumnInfo with TryGetValue, sets Available from the result, copies Visible into Checked when there is a column, and returns whether there was one. With the Symbol, Side and Price example, the builder now creates three items, Price is unavailable, and the other two carry the visibility of their columns.

Hiding items raises the case where none is left. An empty popup would look broken, so the handler sets e.Cancel when no item is available. I assign it in both directions rather than only setting it to true, since the incoming value may reflect what the strip displayed before this refresh. If the dictionary was empty at one opening and filled before the next, the menu should open again. With at least one mapped item the assignment gives false and the menu opens.

Recovery needs a stricter test than the menu does. An entry in the dictionary can point at a column that is no longer attached to this grid, and making such a column visible shows the user nothing. findColumnToRestore therefore walks _columns in order and returns the first one that is mapped and whose DataGridView is _dgv. When the first entry is mapped and attached, that is the same column as today. Suppose Account is first but unmapped, and Symbol is second, mapped and attached: today the lookup of Account throws, and afterwards Symbol comes back.

I keep the looser test for the menu on purpose. An owner may map a column before adding it to the grid, and today its item can be built and checked from the column's Visible flag; requiring attachment there would take that away. If no resolved column qualifies, findColumnToRestore returns null and nothing is forced visible. I prefer that to showing an arbitrary unmapped grid column, which the owner may have hidden deliberately.

Some effects are visible to callers. A caller that passes an incomplete dictionary no longer gets a KeyNotFoundException from the builder, and a grid with an unknown class name gains a working menu where it had an empty one. Toggling from that menu probably records a use case in the usual form with the column's own code, which still has to be checked against whatever reads those records. The fallback list is taken once, so keys added later for an unknown class are not offered; keys present at that time are rechecked at every opening.

Tests should pin down the mismatches directly. A dictionary lacking one resolved column must construct, with that item unavailable and the others checked according to Visible. Removing an entry must hide its item at the next opening, restoring it must bring the item back, and an empty dictionary must cancel the opening. Hiding the last column with the first resolved one unmapped, and again with it mapped but detached, must leave an attached column visible. An unknown class name should list the mapped columns, while a complete dictionary with a known name should still bring back the first resolved column.

@@ -1,10 +1,11 @@
 /*
  * Gives a DataGridView a header context menu for showing and hiding its columns. The constructor
  * finds the send manager through the connection master, resolves the column list from the class
- * name, and builds one checkable item per column, sorted by description. It attaches that one menu
- * to every column header. Opening refreshes the check marks from current column visibility.
- * Clicking an item toggles its column, records the change as a use case, and if every grid column
- * is then hidden, shows the first resolved column again.
+ * name (or from the caller's map when the name is not recognised), and builds one checkable item
+ * per column, sorted by description. It attaches that one menu to every column header. Opening
+ * refreshes the check marks from current column visibility and hides the items that have no mapped
+ * column. Clicking an item toggles its column, records the change as a use case, and if every grid
+ * column is then hidden, shows the first resolved column that belongs to the grid again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,9 @@
         List<ColumnInfo> _columns;
         /// <summary>
         /// Maps each ColumnInfo to its grid column; supplied by the caller and shared with the
-        /// grid's owner, so visibility changes made here act on the caller's columns.
+        /// grid's owner, so visibility changes made here act on the caller's columns. It need not
+        /// hold every resolved column, and the owner may change it later, so each lookup has to
+        /// allow for a missing entry.
         /// </summary>
         Dictionary<ColumnInfo, DataGridViewColumn> _dataGridViewColumns;
         IConnectionMaster _connectionMaster;
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Every known class name resolves its columns under the same grid code; an unrecognised
-        /// name falls through and returns the empty list.
+        /// Every known class name resolves its columns under the same grid code. An unrecognised
+        /// name falls back to the columns the caller has mapped, from left to right, so that such
+        /// a grid still gets a usable menu.
         /// </summary>
         private List<ColumnInfo> setColumnClassType(string testClass)
         {
@@ -90,42 +94,68 @@
                         typeof(Account),
                         "TRADING_STRATEGY_GRID");
                     break;
+                default:
+                    // Sorted because the order decides which column is restored first when all
+                    // of them are hidden, and a dictionary promises no order of its own.
+                    rt = _dataGridViewColumns
+                        .OrderBy(x => x.Value.DisplayIndex)
+                        .Select(x => x.Key)
+                        .ToList();
+                    break;
             }
             return rt;
         }
         /// <summary>
-        /// Re-syncs each item's check mark with its column's Visible flag before display, so
-        /// changes made outside this menu are reflected; items whose ColumnInfo is not in the map
-        /// keep their previous state.
+        /// Re-syncs each item with the map and its column's Visible flag before display, so
+        /// changes made outside this menu are reflected. The menu does not open when no item has
+        /// a mapped column.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender,CancelEventArgs e)
         {
             if (sender is ContextMenuStrip cms)
             {
+                bool anyAvailable = false;
                 foreach (ColumnInfoToolStripMenuItem item in cms.Items.OfType<ColumnInfoToolStripMenuItem>().ToList())
                 {
-                    ColumnInfo ci = item.ColumnInfo;
-                    if (_dataGridViewColumns.ContainsKey(ci))
+                    if (refreshMenuItem(item))
                     {
-                        DataGridViewColumn column = _dataGridViewColumns[ci];
-                        item.Checked = column.Visible;
+                        anyAvailable = true;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Indexes the map directly, so every column in the list must have an entry or a
-        /// KeyNotFoundException is thrown; each item starts checked to match current visibility.
+                // Assigned both ways: the incoming value may reflect the items as they were
+                // before this refresh.
+                e.Cancel = !anyAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Offers the item only while its ColumnInfo has a mapped column, and copies that column's
+        /// visibility to the check mark. Returns whether there is a mapped column.
+        /// </summary>
+        private bool refreshMenuItem(ColumnInfoToolStripMenuItem item)
+        {
+            DataGridViewColumn column;
+            bool mapped = _dataGridViewColumns.TryGetValue(item.ColumnInfo, out column);
+            // Available rather than removal, so the item can return if the owner maps it later.
+            item.Available = mapped;
+            if (mapped)
+            {
+                item.Checked = column.Visible;
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Builds an item for every column in the list. One without an entry in the map starts
+        /// hidden; each other item starts checked to match current visibility.
         /// </summary>
         private ContextMenuStrip BuildColumnContextMenu(List<ColumnInfo> columns)
         {
             ContextMenuStrip rt = new ContextMenuStrip();
             foreach (ColumnInfo ci in columns.OrderBy(x => x.Description).ToList())
             {
-                var column = _dataGridViewColumns[ci];
                 ColumnInfoToolStripMenuItem cim = new ColumnInfoToolStripMenuItem(ci);
-                cim.Checked = column.Visible;
+                refreshMenuItem(cim);
                 cim.Click += columnInfoToolStripMenuItem_Click;
                 rt.Items.Add(cim);
             }
@@ -152,8 +182,8 @@
 
         /// <summary>
         /// Counts every column in the grid, not only mapped ones. For example, with 5 columns and
-        /// the last visible one hidden, 5 equals 5, so the first entry of _columns (unsorted class
-        /// order, not menu order) is made visible again.
+        /// the last visible one hidden, 5 equals 5, so a column is made visible again. Without
+        /// that no header would be left from which to open the menu.
         /// </summary>
         private void checkIfAllMadeInvisible()
         {
@@ -168,8 +198,30 @@
             }
             if (madeInvisible == totalColumns)
             {
-                _dataGridViewColumns[_columns[0]].Visible = true;
-            }
+                DataGridViewColumn restored = findColumnToRestore();
+                if (restored != null)
+                {
+                    restored.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column of the first entry of _columns (resolved order, not menu order) that
+        /// is mapped and belongs to this grid, or null if there is none. A mapped column that is
+        /// not attached to the grid is passed over, since showing it would display nothing.
+        /// </summary>
+        private DataGridViewColumn findColumnToRestore()
+        {
+            foreach (ColumnInfo ci in _columns)
+            {
+                DataGridViewColumn column;
+                if (_dataGridViewColumns.TryGetValue(ci, out column) && column.DataGridView == _dgv)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
     }
 }
